The terrain painting film announces four textures but only ever paints with textures 2, 3 and 4, so viewers never learn that texture 1 is how you get the base back. Its checks are weak too: the painted corner count is not compared with the ground as imported, and nothing confirms that Ctrl+Z did anything.

Please have the film also wipe part of the paint away with texture 1 and then undo that wipe. It should verify that the strokes added paint, the wipe removed some and the undo restored it, and note how the count moves for each texture.

The film opens with the caption "Terrain painting: 4 textures", and the comment above the method promises brush strokes on each of the four layers. The strokes themselves only use layer indexes 1, 2 and 3, and a comment beside them says outright that index 0 is never painted. So the recording makes a promise it does not keep, and the texture it leaves out is the one a user needs after painting too far.

Texture 1 is worth showing because it behaves differently from the other three. The count taken here covers corners on textures 2-4, so painting with texture 1 ought to lower it where the others raise it. That makes it a natural second half of the story: put paint on, take some off, then undo. The vertex colour caption that follows already names black for texture 1, so a wiped band gives that view something to point at.

The second weakness is the check. After the strokes, the script sums PaintedCorners over all faces and expects more than 30. That is an absolute figure on a mesh that comes from a real game asset, and such a mesh can very well arrive with textures 2-4 already blended in. In that case the expectation holds before the brush has touched anything, and a broken brush would go through unnoticed.

Take a ground that arrives with 400 corners on textures 2-4, and suppose the strokes miss entirely. Today painted is 400, 400 is greater than 30, and the check passes with a message claiming the strokes changed the layers. With a count taken before filming, untouched is 400 and painted is 400, so the comparison painted > untouched is false and the failure gets recorded. I keep the existing threshold of 30 with its message, because it still guards against a token change on a clean ground.

The undo has no check at all. The script releases Ctrl, waits 30 frames and moves on to the export caption. If the chord never reaches the editor, the film carries on and shows an undo that did not happen. Comparing the count after the undo with the count from before the last stroke closes that gap, provided the last stroke is one that visibly moves the count.

That is why the texture 1 stroke goes last, after the check on the other three. Say the clean ground starts at 0, the strokes bring it to 180 and the wipe lowers it to 150. The new expectations are 180 > 0, then 150 < 180, then a restored count equal to 180. If Ctrl+Z does nothing, the final count stays at 150 and the equality fails, whereas the present script says nothing in that situation.

The wipe has to cross paint that is certainly there. The texture 2 path has a point at (0.4, 0.35), so I run the new stroke along x = 0.4 from 0.25 through 0.35 to 0.45. It passes through that exact point, so the two bands overlap whatever the size of the ground, and it needs no knowledge of the PlayStepDown or PlayStepUp values used in the other paths. A short straight band also reads clearly on screen as a cut through the earlier stroke.

One trap is the mesh variable. It is taken from ground before filming starts, and the count reads that same reference later. That is probably fine for strokes, but an undo may well put a different object into the scene: the delete command goes through something called AfterSceneSwap, and the boolean film looks its cube up again with Scene.Find rather than trusting the reference it holds. Counting on a stale mesh after Ctrl+Z could report 150 even when the undo worked.

So the count has to ask the scene each time. Looking up by Id is one option, but the query that picks the ground already stands here, and painting should not alter face counts, so running the same query again should land on the same object. Putting it in a local function keeps the first choice and every later count in agreement. If the object were ever missing, the count falls back to 0, which fails the equality after an undo instead of stopping the recording with an exception.

The three painting passages have the same shape: a caption held for 45, a click on the texture's button, the layer index set directly, then one or more strokes. A fourth copy would be the point where they drift apart, so I fold them into one local iterator that takes the layer, the two caption texts and any number of paths. Making it local lets it use vp, mn and mx as they are, with no need to spell out their types in a signature. The order inside stays as it is today, including looking up the button only after its caption has finished.

Texture 4 has two separate strokes, and joining them into one path would drag the brush across the gap between them. The paths are therefore passed as a params array, so texture 4 hands over two and the others one each. Every existing coordinate, caption and hold time stays the same, which leaves the first part of the recording looking as it does now.

I considered an expectation per texture and decided against it. The count lumps textures 2-4 together, so painting texture 3 over ground that already carries texture 2 may leave it unchanged although the brush worked. A hard check there could fail for no good reason. Instead each texture writes a note with its name and the count before and after, which shows which one did nothing when the overall check fails, without adding a false alarm.

One thing still has to be checked in the running editor. The buttons are addressed as tl1, tl2 and tl3, and texture 1 becomes tl0 by the same pattern. It is probably registered along with the others, but I infer that from the numbering. Because the layer is also assigned directly after the click, a click that lands beside the button should still leave the stroke painting with texture 1; the pointer would merely look wrong in the film.

What a run should pin down is the whole sequence: the count rises above its starting value, drops after the wipe and returns to exactly the earlier figure after Ctrl+Z. The equality alone would hold trivially if the wipe had no effect, so the check that the wipe lowered the count has to stand beside it. The visible cost is one more passage in the film, and the undo now takes back the texture 1 stroke rather than the second texture 4 stroke. The comments that describe the tour have to say so as well.

@@ -2,8 +2,9 @@
  * Scripts a recorded demonstration of terrain painting as an iterator. The caller advances it step
  * by step, with each yielded wait object (Until, Frames, Settle) or nested sequence item acting as
  * a pause. The script makes sure the game data is loaded, imports one parking-lot asset, and picks
- * its largest terrain-ground object. It then paints three layers, checks that the paint landed,
- * shows the vertex-colour view, undoes a stroke and orbits the camera. Across these steps it
+ * its largest terrain-ground object. It then paints with textures 2 to 4, checks that the paint
+ * landed, wipes part of it away with texture 1 and checks that too. It shows the vertex-colour
+ * view, undoes the wipe, checks that the paint is back and orbits the camera. Across these steps it
  * drives shared editor state (paintMode, terrainPaintLayer, brush and the active viewport), and it
  * clears the paint state at the end.
  */
@@ -20,8 +21,9 @@
     const int PlayHandbrake = 2,
         PlayReset = 3;
 
-    // Films terrain painting on a real parking lot: the four layers, brush strokes on each, the vertex
-    // colour view, an undo and a closing orbit.
+    // Films terrain painting on a real parking lot: strokes with textures 2 to 4, texture 1 as the way
+    // back to the base, the vertex colour view, an undo and a closing orbit. The painted corners are
+    // counted before the first stroke, after the strokes, after the wipe and after the undo.
     IEnumerable<object> TerrainPaintFilm()
     {
         // Turns off paint, sculpt and isolate modes so leftover state does not leak into the
@@ -58,7 +60,11 @@
 
         // Among the terrain-ground objects, the one with the most faces wins: with candidates of
         // 200 and 1,500 faces, the 1,500-face object is chosen.
-        SceneObject ground = Scene.Objects.Where(IsTerrainGround).OrderByDescending(FaceCount).FirstOrDefault();
+        // It is a function because the corner counts ask again: an undo may put another object in
+        // the scene, and a reference kept from before would then show old paint.
+        SceneObject FindGround() =>
+            Scene.Objects.Where(IsTerrainGround).OrderByDescending(FaceCount).FirstOrDefault();
+        SceneObject ground = FindGround();
         Expect(ground != null, "the parking has a 4-layer terrain mesh (" + ground?.Name + ")");
         if (ground == null) yield break;
         var tm = TerrainMaterialOf(ground);
@@ -82,7 +88,27 @@
         yield return Settle(() => IsSelected(ground), 20);
         yield return Frames(20);
 
-        PolyMesh mesh = ground.Mesh;
+        // Corners on textures 2-4 over the whole ground, as it is in the scene right now.
+        int PaintedTotal() => FindGround()?.Mesh.Faces.Sum(PaintedCorners) ?? 0;
+
+        // One texture of the tour: its caption, a click on its button, then its strokes. The layer is
+        // also set directly, so a missed click still paints with the right texture.
+        IEnumerable<object> PaintTexture(int layer, string title, string text, params (float, float)[][] strokes)
+        {
+            int before = PaintedTotal();
+            foreach (var o in Say(title, text, 45)) yield return o;
+            foreach (var o in ClickAt(TutCentre("tl" + layer), false, 22)) yield return o;
+            terrainPaintLayer = layer;
+            foreach (var stroke in strokes)
+            {
+                foreach (var o in BrushStroke(vp, GroundPath(mn, mx, stroke))) yield return o;
+            }
+            // Only a note: painting over another of the textures 2-4 can leave the count as it was.
+            Note($"texture {layer + 1} ({LayerName(tm, layer)}): {before} -> {PaintedTotal()} painted corners");
+        }
+
+        // The imported ground can already carry textures 2-4, so the strokes are measured from here.
+        int untouched = PaintedTotal();
         foreach (var o in StartFilm("20_terrain_paint", 6)) yield return o;
         foreach (var o in Say("Terrain painting: 4 textures", "A real GTA V parking lot (bh1_rd2_carpark2), shader terrain_cb_w_4lyr", 80)) yield return o;
         foreach (var o in Say("Select the ground, open Paint", "Landenor sees its terrain material by itself", 45)) yield return o;
@@ -99,28 +125,34 @@
         brush.Hardness = PlayStepDown;
         yield return Frames(30);
 
-        foreach (var o in Say("Pick a texture, paint where it shows", "Texture 2: worn tarmac", 45)) yield return o;
-        foreach (var o in ClickAt(TutCentre("tl1"), false, 22)) yield return o;
-        // Layer indexes are zero-based against the captions, so index 1 is "Texture 2"; index 0 is
-        // never painted here.
-        terrainPaintLayer = 1;
-        foreach (var o in BrushStroke(vp, GroundPath(mn, mx, new (float, float)[] { (0.2f, 0.3f), (0.4f, 0.35f), (PlayStepDown, 0.3f), (0.8f, 0.35f) }))) yield return o;
+        // Layer indexes are zero-based against the captions, so index 1 is "Texture 2".
+        foreach (var o in PaintTexture(1, "Pick a texture, paint where it shows", "Texture 2: worn tarmac",
+            new (float, float)[] { (0.2f, 0.3f), (0.4f, 0.35f), (PlayStepDown, 0.3f), (0.8f, 0.35f) }))
+            yield return o;
 
-        foreach (var o in Say("Texture 3", "Strokes blend smoothly with the brush hardness", 45)) yield return o;
-        foreach (var o in ClickAt(TutCentre("tl2"), false, 22)) yield return o;
-        terrainPaintLayer = 2;
-        foreach (var o in BrushStroke(vp, GroundPath(mn, mx, new (float, float)[] { (0.25f, 0.55f), (PlayStepUp, 0.65f), (0.65f, 0.55f) }))) yield return o;
+        foreach (var o in PaintTexture(2, "Texture 3", "Strokes blend smoothly with the brush hardness",
+            new (float, float)[] { (0.25f, 0.55f), (PlayStepUp, 0.65f), (0.65f, 0.55f) }))
+            yield return o;
 
-        foreach (var o in Say("Texture 4", "Concrete patches, oil stains, wear: like the game", 45)) yield return o;
-        foreach (var o in ClickAt(TutCentre("tl3"), false, 22)) yield return o;
-        terrainPaintLayer = 3;
-        foreach (var o in BrushStroke(vp, GroundPath(mn, mx, new (float, float)[] { (0.5f, 0.75f), (0.55f, 0.8f), (PlayStepDown, 0.75f) }))) yield return o;
-        foreach (var o in BrushStroke(vp, GroundPath(mn, mx, new (float, float)[] { (0.75f, PlayStepDown), (0.8f, 0.65f) }))) yield return o;
+        // Two separate strokes, so the brush does not drag across the gap between them.
+        foreach (var o in PaintTexture(3, "Texture 4", "Concrete patches, oil stains, wear: like the game",
+            new (float, float)[] { (0.5f, 0.75f), (0.55f, 0.8f), (PlayStepDown, 0.75f) },
+            new (float, float)[] { (0.75f, PlayStepDown), (0.8f, 0.65f) }))
+            yield return o;
 
-        // Counts painted corners over all faces; fewer than 31 records a failed expectation, but
-        // the film goes on.
-        int painted = mesh.Faces.Sum(PaintedCorners);
+        // Counts painted corners over all faces; fewer than 31, or no more than the ground came
+        // with, records a failed expectation, but the film goes on.
+        int painted = PaintedTotal();
         Expect(painted > 30, $"the strokes changed the layers ({painted} corners on textures 2-4)");
+        Expect(painted > untouched, $"the strokes added paint to the ground ({untouched} corners before, {painted} after)");
+
+        // Texture 1 is the base, so it works as the eraser. The stroke crosses the texture 2 path at
+        // its (0.4, 0.35) point, where there is paint to take away.
+        foreach (var o in PaintTexture(0, "Texture 1 brings the base back", "Painted too far? Go over it with texture 1",
+            new (float, float)[] { (0.4f, 0.25f), (0.4f, 0.35f), (0.4f, 0.45f) }))
+            yield return o;
+        int wiped = PaintedTotal();
+        Expect(wiped < painted, $"texture 1 took paint away ({painted} corners before, {wiped} after)");
 
         foreach (var o in Say("See where each texture goes", "Vertex colour view: black 1, blue 2, green 3, cyan 4", 20)) yield return o;
         ShadingMode shading = vp.Shading;
@@ -142,6 +174,10 @@
         foreach (var o in Tap(Keys.Z, 6)) yield return o;
         KeyUpT(Keys.ControlKey);
         yield return Frames(30);
+        // The texture 1 wipe was the last stroke, so the undo has to give back exactly the count
+        // from before it.
+        int restored = PaintedTotal();
+        Expect(restored == painted, $"Ctrl+Z brought the wiped paint back ({restored} corners, {painted} before the wipe)");
 
         foreach (var o in Say("Export as usual: vertex colour 1 goes to the game", "The terrain shader stays, nothing to set up", 80)) yield return o;
         var view = Viewports[ActiveViewport];
